Find Mentions only finds a callsign typed exactly as it was logged. Someone looking for a station that also worked portable, or who remembers only part of a call, gets nothing for text like UA3CC* and has to guess each variant in turn.

Let the search text contain wildcards: * for any run of characters, including none, and ? for exactly one character, ignoring case as today. Members whose own callsign matches should still come first, now in callsign order, since one search can match several owners. Text without wildcards must keep finding what it finds today.

The search compares whole callsigns and nothing else. In getMentionBox the member's own box.Callsign is tested with Equals against the search text, ignoring case, and if that fails each QSO is tested the same way on RcvdCall and then SentCall. Any character typed into the search is therefore literal, including an asterisk or a question mark.

That is awkward for the way callsigns are used. A station commonly signs with a suffix when it is away from home, so one operator can sit in the logs as UA3CC and as UA3CC/P. A search for UA3CC misses the second form, and the person searching has to think of every variant and run them one at a time. The same holds for someone who can read only part of a call.

Two concrete inputs show the gap. With the search text UA3CC* and a QSO whose RcvdCall is UA3CC/P, the present comparison is between UA3CC/P and UA3CC* as whole strings, which is false, and it is also false for a QSO with plain UA3CC. Unless some callsign really contains an asterisk, the text finds nothing. Under the new comparison both calls match, because the asterisk can stand for /P or for nothing at all.

With UA3C? the results separate. UA3CC matches, since the question mark takes the final C. UA3CC/P does not, since the pattern is used up after five characters while two are still left in the call, and no asterisk is there to absorb them. That difference is the reason to offer both characters rather than the asterisk alone.

I considered making every search a prefix or substring match, which would catch portable calls without any new syntax. It would change what existing searches return, though: a short call would suddenly drag in every longer one containing it. The test that searches for UA3CC and expects exactly UA3AA back depends on the plain form staying strict. Wildcards are opt-in, so text without them goes through the same OrdinalIgnoreCase Equals call as before.

A regular expression would be the shorter way to write the matcher, with the text escaped and the two wildcards translated. It would work, but it brings its own case rules and end-of-string rules, and I want the wildcard branch to be as plainly case-insensitive as the exact branch. The comparison runs up to twice per QSO for every member, so a small loop over two positions that allocates nothing suits the job. I put it in a private nested class, CallsignPattern, so that getMentionBox only has to ask whether a call matches.

The loop remembers the most recent asterisk and the place in the call from which to resume. When a later character fails to fit, it lets that asterisk swallow one more character and tries again. Going back only to the latest asterisk is enough, because a later one can absorb whatever an earlier one could have left over. When the call ends, any asterisks still unread in the pattern may stand for nothing, so they are skipped, and the match holds only if the whole pattern is used up.

The case that breaks naive versions of this is a false start: *CC against UA3CCC. The first pair of Cs fits, but a character remains, so the loop has to back up by one and match the last pair instead. With the resume position that comes out true. I want that one pinned down in a test, because a matcher that stops at the first fit passes the easy cases and fails here.

The owner rule needs a decision. Today an owner match gives a box with an empty Mentions list and skips the QSO scan, and getMembersTable reads a zero count as ownership and writes Find_FileOwner in the column. With a pattern such as UA3*, a member UA3AA can both match as owner and have QSOs with other UA3 stations. I keep ownership taking precedence. SentCall is probably the owner's own call in most records, so scanning such a log would tend to list every QSO, and a non-empty list would also lose the only sign that the member is the owner.

The ordering does need to change. compareBoxes compares mention counts as soon as either box has none, so two owners compare as 0 against 0 and are treated as equal. With an exact search, owners all share one callsign, so that hardly matters. With UA3* there may be dozens, and List.Sort is not a stable sort, so their order would be arbitrary. I compare ownership first, putting an owner ahead of a box with mentions as today, and order by callsign within each group.

For a plain callsign this leaves the outcome alone in every way that was ever defined. An owner still sorts before a member with mentions, members with mentions are still ordered by callsign, and two owners of the same call still compare as equal, apart from a possible difference in letter case, where the order was never settled before.

The pattern is built once in doWorkHandler, before the loop, and handed to getMentionBox for each member, so the wildcard check on the text is not repeated. It holds only read-only fields and is created and used on the worker thread. A missing call in a QSO still fails as it does now: in both branches the method works on the call itself, so a null raises the same kind of exception rather than being skipped quietly.

Some extremes are worth stating. A lone asterisk matches every callsign, so every member with an action box appears as an owner; that is a literal reading of the request and I see no reason to refuse it. Empty text holds no wildcard and is compared exactly as today. The form's callers read the chosen SelectedItem after the dialog closes, and each row still carries one member's Callsign, Folder and ItemUid, so going to a result works the same for a pattern search. I still have to check that the entry box has no input mask that rejects the two characters, though probably it has none.

For tests I would keep the existing UA3CC case untouched and add a trailing asterisk that finds both the plain and the portable form, a question mark that finds one but not the other, lower-case input, and the false-start case. One more search that matches several owners should check that they come first and in callsign order, with members that only mention a matching call after them.

@@ -1,8 +1,10 @@
 /*
  * A dialog that searches a tournament's members for a callsign on a BackgroundWorker and lists the
  * matches in a grid. performSearch snapshots the member list into a FindMentionsEnvironment and
- * starts the worker. doWorkHandler builds a MentionBox for each member that owns the callsign or
- * has QSOs mentioning it. workerCompletedHandler binds the sorted results as a DataTable. The
+ * starts the worker. doWorkHandler builds a MentionBox for each member that owns a matching
+ * callsign or has QSOs mentioning one. The search text may hold the wildcards * and ?, which
+ * CallsignPattern interprets; without them the whole callsign has to match.
+ * workerCompletedHandler binds the sorted results as a DataTable. The
  * field bw is the shared busy flag that setControlsState, the Enter key and FormClosing all
  * consult. Choosing a row fills SelectedItem and closes the form with DialogResult.OK.
  */
@@ -320,6 +322,8 @@
 				return;
 			}
 			env.Counter("Count").Set(env.Members.Length);
+			// Built once per run; every member is checked against the same pattern.
+			CallsignPattern pattern = new CallsignPattern(env.Call);
 
 			MentionBox box;
 			List<MentionBox> boxes = new List<MentionBox>();
@@ -331,7 +335,7 @@
 				// Processed is set before the member is handled, so the percentage shows completed
 				// members.
 				env.Counter("Processed").Set(i);
-				box = getMentionBox(env.Call, env.Members[i]);
+				box = getMentionBox(pattern, env.Members[i]);
 				if(box!=null) { 
 					boxes.Add(box);
 				}
@@ -354,35 +358,37 @@
 		}
 
 		/// <summary>
-		/// If either box has zero mentions (an owner match), the boxes are ordered by mention
-		/// count, which puts owners ahead of boxes with QSO mentions. Otherwise they are ordered by
-		/// callsign.
+		/// Boxes with zero mentions (owner matches) come ahead of boxes with QSO mentions. Within
+		/// each group the boxes are ordered by callsign, since a wildcard search can match many
+		/// different owners.
 		/// </summary>
 		private int compareBoxes(MentionBox x, MentionBox y) {
 			if(x!=null&&y!=null) {
-				if(x.Mentions.Count==0 || y.Mentions.Count==0) { 
-					return x.Mentions.Count.CompareTo(y.Mentions.Count);
-				}else { 
-					return x.Callsign.CompareTo(y.Callsign);
-				}
+				bool xIsOwner = x.Mentions.Count==0;
+				bool yIsOwner = y.Mentions.Count==0;
+				if(xIsOwner!=yIsOwner) {
+					return xIsOwner ? -1 : 1;
+				}
+				return x.Callsign.CompareTo(y.Callsign);
 			}
 			return 0;	
 		}
 
-		private MentionBox getMentionBox(string callsign, CustomMember member) {
+		private MentionBox getMentionBox(CallsignPattern pattern, CustomMember member) {
 			MentionBox result = null;
 			IActionBox box = createActionBox(member);
 			if(box!=null) {
-				// An owner match returns a box with an empty Mentions list and skips the QSO scan.
-				// The result is null when no action box is created or nothing matches.
-				if(box.Callsign.Equals(callsign,StringComparison.OrdinalIgnoreCase)) { 
+				// An owner match returns a box with an empty Mentions list and skips the QSO scan,
+				// even when a wildcard pattern would match some of the QSOs as well. The result is
+				// null when no action box is created or nothing matches.
+				if(pattern.IsMatch(box.Callsign)) {
 					result = new MentionBox(member, box);
 				}else {
 					foreach(IQSO qso in box.QSO) {
-						// A QSO counts if either the received or the sent call matches, ignoring
-						// case.
-						if(qso.Fields.RcvdCall.Equals(callsign,StringComparison.OrdinalIgnoreCase) || 
-							qso.Fields.SentCall.Equals(callsign,StringComparison.OrdinalIgnoreCase)) {
+						// A QSO counts if either the received or the sent call matches the
+						// pattern.
+						if(pattern.IsMatch(qso.Fields.RcvdCall) ||
+							pattern.IsMatch(qso.Fields.SentCall)) {
 							if(result==null) {
 								result = new MentionBox(member,box);
 							}
@@ -392,6 +398,70 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The search text in the form it is compared with callsigns. '*' stands for any run of
+		/// characters, including none, and '?' for exactly one character. Text without either has
+		/// to equal the whole callsign. Case is ignored throughout.
+		/// </summary>
+		private class CallsignPattern {
+			private const char AnyRun = '*';
+			private const char AnyChar = '?';
+
+			private readonly string text;
+			private readonly bool hasWildcards;
+
+			public CallsignPattern(string text) {
+				this.text = text;
+				this.hasWildcards = text.IndexOfAny(new char[] { AnyRun, AnyChar })>=0;
+			}
+
+			public bool IsMatch(string call) {
+				if(hasWildcards) {
+					return matchWildcards(call);
+				}
+				return call.Equals(text,StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Walks the pattern and the call together. On a mismatch the latest '*' takes one more
+			/// character of the call and the rest of the pattern is tried again from there.
+			/// </summary>
+			private bool matchWildcards(string call) {
+				int textPos = 0;
+				int callPos = 0;
+				// Position of the latest '*' in the pattern, and of the first character of the call
+				// it has not taken yet.
+				int runPos = -1;
+				int resumePos = 0;
+				while(callPos<call.Length) {
+					if(textPos<text.Length && text[textPos]==AnyRun) {
+						runPos = textPos;
+						resumePos = callPos;
+						textPos++;
+					}else if(textPos<text.Length && matchChar(text[textPos], call[callPos])) {
+						textPos++;
+						callPos++;
+					}else if(runPos>=0) {
+						resumePos++;
+						callPos = resumePos;
+						textPos = runPos+1;
+					}else {
+						return false;
+					}
+				}
+				// The call is used up, so only '*' may remain, each standing for nothing.
+				while(textPos<text.Length && text[textPos]==AnyRun) {
+					textPos++;
+				}
+				return textPos==text.Length;
+			}
+
+			private static bool matchChar(char expected, char actual) {
+				return expected==AnyChar ||
+					char.ToUpperInvariant(expected)==char.ToUpperInvariant(actual);
+			}
 		}
 
 		private void progressChangedHandler(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
@@ -468,8 +538,8 @@
 					dr["Callsign"]= box.Callsign;
 					dr["Folder"]= box.GetMemberFolderName();
 					if(box.Mentions.Count==0) { 
-						// A zero-mention box means the member owns the callsign, so a resource
-						// text replaces the QSO list.
+						// A zero-mention box means the member's own callsign matches the search
+						// text, so a resource text replaces the QSO list.
 						dr["Mentions"] = Properties.Resources.Find_FileOwner;
 					}else { 
 						dr["Mentions"] = box.Mentions.ToString();
